The updater tests only ever install into an empty program folder. In practice the updater runs over an existing installation, where it must replace the listed files (including ones that shrink) and leave the user's own files alone. Nothing checks this today, and nothing checks what a failed update leaves of an existing installation. I want the download test and the failed-step test to also cover an older installation already present. A leftover tail of an old file, or a deleted user file, should fail a test.

The download test creates an empty program folder. It copies the built updater and its adjusted configuration into it, starts the updater under mono, and checks that it ends with exit code 0, that the two files of the release arrive byte for byte, and that the primary exe writes `gestartet.txt`. The failed-step theory also starts from a folder that is empty, or that holds only a `daten` file where a folder belongs. Both tests only ever see a first install.

An updater's normal job is different. It runs beside an older viewer whose files are already in the program folder. Two things can go wrong there that an empty folder never shows. First, if a file is opened for writing without being truncated, a shorter new version leaves the tail of the old one behind. Second, a careless updater might clear the folder or the `daten` subfolder before writing and take the user's own files with it. The empty-folder cases pass either way.

I want an older installation the tests can put in place. I write it as a private static helper next to `Dispose`, so both tests use the same stale state. It creates `daten`, writes a short text in place of `UpdateStart.exe`, and writes an old `daten\info.txt`. It also writes a file the update does not list, `daten\eigene.txt`, whose content comes from a constant so the assertions can compare against it. The old `info.txt` text, "alter, laengerer Inhalt der zweiten Datei", is deliberately longer than the 24 characters of "Inhalt der zweiten Datei". If the updater writes without truncating, the existing `Assert.Equal` on the text catches the leftover characters.

For the download test, I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and a `bool installed` parameter. Two separate near-identical facts would duplicate the whole process setup. The older installation goes in after the updater and its configuration are copied, so the updater's own files are untouched. The existing assertions stay as they are. In the installed case they now also prove replacement: the old `UpdateStart.exe` was the bytes of "alte Version", so equality with the release's compiled exe means it was overwritten. The updater presumably starts the new exe after downloading, so `gestartet.txt` still appears. At the end, for the installed case, I add a check that `eigene.txt` still holds its text. I also extend the method's opening comment with one sentence on the older installation, so it no longer describes only an empty folder.

For the failed-step theory, I add a third case, "Installation vorhanden, Datei fehlt auf dem Server". A `bool installed` comes from `fault.StartsWith("Installation vorhanden")`. The old dispatch `fault == "Datei fehlt auf dem Server"` becomes `fault.EndsWith("Datei fehlt auf dem Server")`. That matches both the old case and the new one, and "Datei statt Ordner" still falls to the else branch. The two existing cases therefore behave exactly as before. The older installation is written before the server file is deleted. The deletion only touches the server folder, so the order does not matter. Still, setting up the local state first reads more naturally.

What should a failed update leave behind? The existing assertions already require "Fehler!" as the only caption and require `UpdateStart.exe` to exist in the program folder. In the empty case, that existence shows the updater writes the first listed file before it fails on the second. With an installation present, existence alone proves nothing, because the stale file was already there. So for the installed case I compare its bytes with the release's exe. I also require `eigene.txt` to be intact. The failure must not clean up the user's file any more than the success does. That the updater downloads in the listed order and writes each file as it goes is probably true, since the existing existence check already depends on it.

An example: in the download test with `installed` true, the folder starts with `UpdateStart.exe` holding the 12 bytes of "alte Version", plus the two `daten` files. Under the present lines this case does not exist. Under the new lines it passes only if `UpdateStart.exe` equals the release's compiled bytes, `info.txt` reads exactly "Inhalt der zweiten Datei", and `eigene.txt` still reads the constant's text. A leftover "der zweiten Datei" tail, for example, would fail it.

A second example: in the new failed-step case, the server's `info.txt` is deleted. The run must end with the captions equal to { "Fehler!" }, no `gestartet.txt` within the 1000 ms pump, the new exe in place of the stale one, and `eigene.txt` untouched.

Some edge cases. The "Datei statt Ordner" case does not combine with the installation, because the helper creates `daten` as a folder and would contradict that fault. The `installed` flag is false there, so nothing changes for it. The helper only writes inside the program folder the test already creates under its own temp folder, and `Dispose` still deletes that whole folder. No new imports are needed; `File`, `Path` and `Directory` are already in use. No assertion is loosened. Every existing check runs in every case it ran in before, and the new ones only add conditions.

@@ -65,6 +65,21 @@
             Directory.Delete(folder, true);
         }
 
+        private const string EigeneDatei = "Eigene Notizen, nicht Teil des Updates";
+
+        /// <summary>
+        /// Puts an older installation into the program folder: stale copies of both files of the
+        /// update, the text one longer than its new version, and a file of the user's own that
+        /// the update does not list.
+        /// </summary>
+        private static void InstallOlderVersion(string programm)
+        {
+            Directory.CreateDirectory(Path.Combine(programm, "daten"));
+            File.WriteAllText(Path.Combine(programm, "UpdateStart.exe"), "alte Version");
+            File.WriteAllText(Path.Combine(programm, "daten", "info.txt"), "alter, laengerer Inhalt der zweiten Datei");
+            File.WriteAllText(Path.Combine(programm, "daten", "eigene.txt"), EigeneDatei);
+        }
+
         [Fact]
         public void UpdateCheck_ShowsTheLabelWhenTheServerHasANewerVersion()
         {
@@ -96,16 +111,22 @@
             }
         }
 
-        [Fact]
-        public void Updater_DownloadsEveryFileIntoTheProgramFolderAndStartsThePrimaryExe()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Updater_DownloadsEveryFileIntoTheProgramFolderAndStartsThePrimaryExe(bool installed)
         {
             // The updater lives in the program folder, as beside the viewer, with the built
             // configuration carrying this server's address. The test's own folder (not the
             // shadow copy) holds the built updater and, through MONO_PATH, its libraries.
+            // Over an older installation, the listed files are replaced whole and the user's
+            // own file stays.
             string programm = Directory.CreateDirectory(Path.Combine(folder, "Programm")).FullName;
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(bin, "UpdaterV2.exe"), Path.Combine(programm, "UpdaterV2.exe"));
             File.WriteAllText(Path.Combine(programm, "UpdaterV2.exe.config"), Regex.Replace(File.ReadAllText(Path.Combine(bin, "UpdaterV2.exe.config")), "http://localhost:\\d+/", url));
+            if (installed)
+                InstallOlderVersion(programm);
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "UpdaterV2.exe /programm \"XBMC Database Viewer\" /version 1.0.0.0")
             {
@@ -128,17 +149,26 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(release, "UpdateStart.exe")), File.ReadAllBytes(Path.Combine(programm, "UpdateStart.exe")));
             Assert.Equal("Inhalt der zweiten Datei", File.ReadAllText(Path.Combine(programm, "daten", "info.txt")));
             Assert.True(Ui.Pump(() => File.Exists(Path.Combine(programm, "gestartet.txt"))));
+            if (installed)
+            {
+                Assert.Equal(EigeneDatei, File.ReadAllText(Path.Combine(programm, "daten", "eigene.txt")));
+            }
         }
 
         [Theory]
         [InlineData("Datei fehlt auf dem Server")]
         [InlineData("Datei statt Ordner")]
+        [InlineData("Installation vorhanden, Datei fehlt auf dem Server")]
         public void Updater_AFailedStepEndsInItsErrorBoxAndStartsNothing(string fault)
         {
-            // The updater runs here as started from the program folder; its download either gets
-            // an error from the server or finds a file where its folder belongs.
+            // The updater runs here as started from the program folder, which may already hold an
+            // older installation; its download either gets an error from the server or finds a
+            // file where its folder belongs.
             string programm = Directory.CreateDirectory(Path.Combine(folder, "Programm")).FullName;
-            if (fault == "Datei fehlt auf dem Server")
+            bool installed = fault.StartsWith("Installation vorhanden");
+            if (installed)
+                InstallOlderVersion(programm);
+            if (fault.EndsWith("Datei fehlt auf dem Server"))
                 File.Delete(Path.Combine(folder, "Server", "XBMC Database Viewer", "9.1.0.0", "daten", "info.txt"));
             else
                 File.WriteAllText(Path.Combine(programm, "daten"), "");
@@ -162,6 +192,13 @@
                     Assert.Equal(new[] { "Fehler!" }, watcher.Captions);
                     Assert.True(File.Exists(Path.Combine(programm, "UpdateStart.exe")));
                     Assert.False(Ui.Pump(() => File.Exists(started), 1000));
+                    if (installed)
+                    {
+                        // The file listed before the failing one is already replaced; the user's
+                        // own file stays.
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "Server", "XBMC Database Viewer", "9.1.0.0", "UpdateStart.exe")), File.ReadAllBytes(Path.Combine(programm, "UpdateStart.exe")));
+                        Assert.Equal(EigeneDatei, File.ReadAllText(Path.Combine(programm, "daten", "eigene.txt")));
+                    }
                 }
             }
             finally
